Extracting the parent ID from a nested ID such as "ATOM_1_2_3_4" gives "ATOM_1" and silently discards the rest. Code that needs to know which nested element the ID points at has to take the string apart again and repeat the rule for where the parent ends.

ExtractParentId should optionally hand back the remaining path as well, here "2_3_4", in the same call. The path should be empty when nothing follows the parent, when the ID has no parent to extract, or when extraction fails. Existing two-argument calls must keep compiling and give the same results.

ExtractParentId splits the ID at underscores, and for atom, inner-atom and recipe prefixes it joins the first two parts into the parent ID. Everything from the third part on sits in idInfo for a moment and is then lost. The comment beside the assignment explicitly mentions compatibility with ATOM_1_2_3_4, so nested IDs are an expected input here, yet the method only answers half of the question such an ID raises: which parent, but not which element beneath it.

The cause is simply that there is one out parameter. A caller that wants the tail has to split the string a second time, or cut the parent ID off the front, and in the first case it must know that the parent is made of exactly two parts. That rule belongs in this helper. If it is repeated elsewhere, the two copies can drift apart, and the result would be a path that does not match the parent it is supposed to follow.

I want the split to happen once and return both halves. An overload with a third out parameter, childPath, does that, and the two-argument method forwards to it and discards the path. Many callers across the view models and the procedure services use the two-argument form, usually directly inside an if, so that signature has to stay exactly as it is. The two forms differ in the number of arguments, so a call written with out var or out string still binds to the method it binds to today.

A separate method that returns only the child path is the obvious alternative. I decide against it because it would need the same split, the same length check and the same prefix condition, which is the duplication I am trying to remove. Making the existing method return a richer object is also out, since callers test its bool result directly.

The form of the path matters too. I could return the remaining parts as an array, but the class deals in ID strings, and a string keeps the relation easy to state: a non-empty child path joined to the parent ID with an underscore gives the original ID back. Anyone who needs the individual levels can still split the path. string.Join with a start index and a count fits well, because it yields an empty string when the count is zero. Cutting with Substring at the parent's length plus one would need a special case for an ID that ends right after the parent.

The number two now carries meaning in more than one spot: it is the minimum number of parts and also the position where the child path starts. I give it a name, ParentPartCount, and use it in the length check and in the join. The interpolated parent string keeps its indexes 0 and 1, as that line reads clearly on its own. The constant is private, so nothing outside the class can come to depend on it.

Take "ATOM_1_2_3_4". Today the split gives five parts, the length check passes, parentId becomes "ATOM_1" and the method returns true, with "2", "3" and "4" dropped. With the new overload parentId is still "ATOM_1" and the result is still true, while the join starts at index 2 with a count of 3 and gives "2_3_4". For "REC_5" there are two parts, so the parent is "REC_5" itself, as it is now, and the join runs with a count of zero and leaves childPath empty.

The existing quirk needs care: for a prefix that is not atom, inner-atom or recipe, the method returns true with an empty parentId. An ID such as "HMIWindow_2" takes that route. I keep this, because changing the result would alter which branch callers enter. The child path has to stay empty there as well, since a path without a parent would mean nothing. Setting it to string.Empty at the start covers that case and also the early return for an ID without any underscore, such as "Device". The comment describing the quirk must mention both values, or it would be incomplete.

There is one small irregularity with malformed input. "ATOM_1_" splits into three parts, the last of them empty, so the child path comes out empty and the trailing underscore cannot be recovered from the two halves. That is why the documentation promises the round trip only for a non-empty path. I see no reason to reject such an ID, as its parent is extracted as "ATOM_1" today and should continue to be.

The summary at the top of the source says that a parent ID is derived from these IDs, which becomes too narrow, so it should describe the split into parent and child path. The existing remarks about who should use the method stay attached to the two-argument form, and the new overload refers to the same limits on use instead of restating them.

Tests should pin down both halves for "ATOM_1_2_3_4", an empty path for "ATOM_1" and "REC_5", true with two empty strings for "HMIWindow_2", and false with two empty strings for "Device". A further check should run the same IDs through the two-argument form and compare its result and parentId with the longer one, since that agreement is what existing callers rely on. An ID with exactly three parts, such as "ATOM_1_2" giving "2", is worth including because it is the shortest input where the join has something to return.

@@ -1,7 +1,7 @@
 /*
- * Classifies an ID string by its prefix and derives a parent ID from atom, inner-atom and recipe
- * IDs. GetIdType tests the IDGenerator prefix constants in a fixed order with case-sensitive
- * StartsWith and falls back to Atom when none matches.
+ * Classifies an ID string by its prefix and splits atom, inner-atom and recipe IDs into a parent ID
+ * and the child path behind it. GetIdType tests the IDGenerator prefix constants in a fixed order
+ * with case-sensitive StartsWith and falls back to Atom when none matches.
  */
 using System;
 
@@ -9,6 +9,10 @@
 {
     public static class IDHelper
     {
+        // Number of leading underscore-separated parts that form a parent ID, as in "ATOM_1". The
+        // child path starts at the part with this index.
+        private const int ParentPartCount = 2;
+
         public static IdType GetIdType(string id)
         {
             // Atom is also the result for unrecognised IDs, so "ATOM_1" and an unknown string give
@@ -77,15 +81,33 @@
         /// <returns></returns>
         public static bool ExtractParentId(string id, out string parentId)
         {
-            // When the prefix is not atom, inner-atom or recipe, parentId stays empty while the
-            // method still returns true. Callers therefore need to check parentId as well as the
-            // result.
+            return ExtractParentId(id, out parentId, out _);
+        }
+        /// <summary>
+        /// Splits an ID into its parent ID and the child path that follows it
+        /// </summary>
+        /// <remarks>
+        /// <para>"ATOM_1_2_3_4" yields "ATOM_1" and "2_3_4"</para>
+        /// <para>"ATOM_1" yields "ATOM_1" and an empty child path</para>
+        /// <para>A non-empty child path joined to the parent ID with an underscore gives the ID back</para>
+        /// <para>The same limits on use apply as for the overload without the child path</para>
+        /// </remarks>
+        /// <param name="id">The ID to split</param>
+        /// <param name="parentId">The parent ID, or empty when the ID has none to extract</param>
+        /// <param name="childPath">The parts behind the parent ID, or empty when there are none</param>
+        /// <returns>False when the ID contains no underscore, otherwise true</returns>
+        public static bool ExtractParentId(string id, out string parentId, out string childPath)
+        {
+            // When the prefix is not atom, inner-atom or recipe, parentId and childPath both stay
+            // empty while the method still returns true. Callers therefore need to check parentId
+            // as well as the result.
             parentId = string.Empty;
+            childPath = string.Empty;
             // Only the first two parts form the parent: "ATOM_1_2_3_4" yields "ATOM_1", and
             // "REC_5" yields "REC_5" itself.
             var idInfo = id.Split('_');
             // An ID without any underscore, such as "Device", returns false.
-            if (idInfo.Length < 2)
+            if (idInfo.Length < ParentPartCount)
             {
                 return false;
             }
@@ -96,6 +118,8 @@
             {
                 // 兼容 ATOM_1_2_3_4
                 parentId = $"{idInfo[0]}_{idInfo[1]}";
+                // With exactly two parts the count is zero and the join gives an empty string.
+                childPath = string.Join("_", idInfo, ParentPartCount, idInfo.Length - ParentPartCount);
             }
 
             return true;
